In the table style preset built by ApplyTableHeadingStyles, some parts can end up with text that cannot be read. The whole table uses white text, but the header row sits on opaque white with no real text colour, and both banding parts sit on light grey without choosing one. The top-left cell asks for white text yet sets no background colour of its own. Text in the header row and both banding parts should be black, and the top-left cell should carry the caller's colour behind its white text. Borders, bold and existing backgrounds should stay as they are.

ApplyTableHeadingStyles has a single variable, color_0. Its summary says the whole table, first column and last row receive that colour through method_76 with opaque white text, while the banding parts get a fixed light grey and the header row gets opaque white. I read method_76 as taking the background of a part, probably the shading, because light grey on alternate rows and columns makes little sense otherwise. On that reading, white text is a sound choice only where color_0 lies behind it.

The trouble is that the text colour and the background are not always written by the same part. Each banding part replaces the background with ARGB (255, 216, 216, 216) and says nothing about text, so the white chosen for the whole table probably carries through. The header row does write TextColor, but the value is Color.Empty, which is not a real colour. Depending on how the character format resolves it, that means either an automatic colour or falling back to the whole table's white, and the second gives white on white.

The top-left cell has the reverse problem. It sets TextColor to opaque white and writes its edges, but never passes a background. It lies where the first column meets the top of the table, so what ends up behind its text depends on which overlapping part wins. If the first column supplies the background, the white text sits on color_0 and reads well. If the header row supplies it, the text disappears. I still have to check the order in which the parts are combined, but the preset should not hang on it.

The rule I want is that any part choosing one of the two colours also chooses the other. The header row and the two banding parts therefore get Color.Black, and the top-left cell passes color_0 to method_76, followed by the same transparent white and TextureNone that the other parts pass to method_78 and method_80. Whichever part wins in an overlap, its text and background then arrive together.

One alternative is to drop the white text from the whole table and leave it to the parts that need it, but that part sits on color_0 and would lose the pairing that works today. Setting black on the style itself does not help either, because the white on the whole table would presumably still override it. For the top-left cell I could remove its white text instead, but then the corner takes whatever text colour happens to reach it, and the explicit white shows that this cell is meant to stand out like the first column.

Black is safe as a fixed value here because the backgrounds it is paired with are fixed too and do not follow color_0. Take a banded row with color_0 set to a dark blue, ARGB (255, 31, 73, 125). Today the row is 216 grey with inherited white text, a contrast of roughly 1.4 to 1. With black it is about 14.7 to 1. For the top-left cell with the same blue, the part today holds white text and no background, whereas afterwards it holds white text on that blue, even if the header row's white would otherwise lie underneath.

A very pale color_0 would still make white text hard to read on the parts that use it. That is already true of the whole table, and it follows from the colour the caller picks, so I leave it alone. I also leave bold and every edge untouched. The summary and the comments on the header row, banding and top-left cell describe the old colours, so they have to change with the values.

A test should apply this preset with a dark colour and read the parts back: black TextColor on HeaderRow, OddRowBanding and OddColumnBanding, with the grey of both banding parts unchanged, and on TopLeftCell white text together with the given colour as background. Running it with a second colour would confirm that the black text does not move with the argument while the corner does.

@@ -29,8 +29,10 @@
         {
             /// <summary>
             /// Sets fixed values in which color_0 is the only variable: the whole table, first
-            /// column and last row receive color_0 through method_76 with opaque white text, the
-            /// two banding parts get a fixed light grey, and the header row gets opaque white.
+            /// column, last row and top-left cell receive color_0 through method_76 with opaque
+            /// white text, the two banding parts get a fixed light grey with black text, and the
+            /// header row gets opaque white with black text. Every part that passes a colour to
+            /// method_76 also sets its own text colour, so the two always belong together.
             /// Row-level borders here set only type, width 2.25 and space, with no colour, unlike
             /// the two helpers below, which also write color_0 to each of those edges.
             /// </summary>
@@ -97,14 +99,14 @@
                 tableStyle.method_53().method_80(TextureStyle.TextureNone);
                 // The header row differs from the whole table in three ways: a Double top edge of
                 // width 0.75 instead of Single 2.25, opaque white for method_76 in place of
-                // color_0, and TextColor set to Color.Empty, the System.Drawing value whose
-                // IsEmpty is true rather than a real colour. It also sets no bold.
+                // color_0, and black text, written as a real colour because the whole table's
+                // white text could not be read on that opaque white. It also sets no bold.
                 TableStyle tableStyle2 = (istyle_0 as Style).method_61(BuiltinStyleIds.HeaderRow);
                 tableStyle2.method_52().BeforeSpacing = 0f;
                 tableStyle2.method_52().AfterSpacing = 0f;
                 tableStyle2.method_52().LineSpacing = 12f;
                 tableStyle2.method_52().LineSpacingRule = LineSpacingRule.Multiple;
-                tableStyle2.CharacterFormat.TextColor = Color.Empty;
+                tableStyle2.CharacterFormat.TextColor = Color.Black;
                 tableStyle2.method_53().method_81().Top.BorderType = BorderStyle.Double;
                 tableStyle2.method_53().method_81().Top.LineWidth = 0.75f;
                 tableStyle2.method_53().method_81().Top.Space = 0f;
@@ -154,9 +156,11 @@
                 tableStyle4.method_53().method_78(Color.FromArgb(0, 255, 255, 255));
                 tableStyle4.method_53().method_80(TextureStyle.TextureNone);
                 // Both banding parts use a fixed light grey, ARGB (255, 216, 216, 216), that does
-                // not depend on color_0; row banding also clears its side and inner edges, while
-                // column banding on the next part writes no edge at all.
+                // not depend on color_0, and set black text so that the whole table's white does
+                // not carry over onto the grey; row banding also clears its side and inner edges,
+                // while column banding on the next part writes no edge at all.
                 TableStyle tableStyle5 = (istyle_0 as Style).method_61(BuiltinStyleIds.OddRowBanding);
+                tableStyle5.CharacterFormat.TextColor = Color.Black;
                 tableStyle5.method_53().method_81().Left.BorderType = BorderStyle.Cleared;
                 tableStyle5.method_53().method_81().Right.BorderType = BorderStyle.Cleared;
                 tableStyle5.method_53().method_81().Horizontal.BorderType = BorderStyle.Cleared;
@@ -165,6 +169,7 @@
                 tableStyle5.method_53().method_78(Color.FromArgb(0, 255, 255, 255));
                 tableStyle5.method_53().method_80(TextureStyle.TextureNone);
                 TableStyle tableStyle6 = (istyle_0 as Style).method_61(BuiltinStyleIds.OddColumnBanding);
+                tableStyle6.CharacterFormat.TextColor = Color.Black;
                 tableStyle6.method_53().method_76(Color.FromArgb(255, 216, 216, 216));
                 tableStyle6.method_53().method_78(Color.FromArgb(0, 255, 255, 255));
                 tableStyle6.method_53().method_80(TextureStyle.TextureNone);
@@ -183,7 +188,9 @@
                 tableStyle7.method_53().method_81().Horizontal.BorderType = BorderStyle.Cleared;
                 tableStyle7.method_53().method_81().Vertical.BorderType = BorderStyle.Cleared;
                 // TopLeftCell repeats FirstRow's edges and adds opaque white text; unlike the
-                // whole table and the first column it sets no bold.
+                // whole table and the first column it sets no bold. It passes color_0 to
+                // method_76 itself, because the header row's opaque white would hide the white
+                // text if that part supplied the colour behind this cell.
                 TableStyle tableStyle8 = (istyle_0 as Style).method_61(BuiltinStyleIds.TopLeftCell);
                 tableStyle8.CharacterFormat.TextColor = Color.FromArgb(255, 255, 255, 255);
                 tableStyle8.method_53().method_81().Top.BorderType = BorderStyle.Single;
@@ -196,6 +203,9 @@
                 tableStyle8.method_53().method_81().Right.BorderType = BorderStyle.Cleared;
                 tableStyle8.method_53().method_81().Horizontal.BorderType = BorderStyle.Cleared;
                 tableStyle8.method_53().method_81().Vertical.BorderType = BorderStyle.Cleared;
+                tableStyle8.method_53().method_76(color_0);
+                tableStyle8.method_53().method_78(Color.FromArgb(0, 255, 255, 255));
+                tableStyle8.method_53().method_80(TextureStyle.TextureNone);
             }
 
             /// <summary>
